Tag values written with white space around them parse only as decimal numbers. " * " and " 0xff" are rejected although " 255 " is accepted. Surrounding white space of any kind should be ignored for all three forms, so that padded configuration text works; blank text must still fail.

FromString treats its three forms unevenly. The wildcard test compares the whole string with "*", and the hex test wants "0x" as the very first characters. Only text that matches neither goes to the decimal parse, whose NumberStyles.Integer tolerates spaces at both ends. So " 255 " gives 255, while " * " and " 0xff" fall through to that same decimal parse, which cannot read them, and end in FormatException. The cause is that white space is left to the number parser, which runs after the form has already been chosen.

I want to remove the surrounding white space once, before any form is tested. Adding NumberStyles flags would not help, because the wildcard never reaches a number parse and the hex prefix is checked by StartsWith. The trimmed text has to be used everywhere after that point, including the Substring call: cutting two characters from the untrimmed " 0xff" would leave "xff", which is not a number. I keep the argument itself as it is and work on a local.

With this, " * " gives an Any value and " 0xff" gives 255, while " 255 " stays 255. Text of spaces only passes the null-or-empty check, is trimmed to nothing, fails the decimal parse and still ends in FormatException, not ArgumentNullException. "* 5" still fails, and "0x ff" still reads as 255 because NumberStyles.HexNumber allows leading white space. Trim also removes characters such as the no-break space, which the number parser does not skip, so a decimal padded with one starts to parse as well.

TagValueConverter hands its string straight to FromString, so converted text gains the same tolerance. The tag visualization definition checks IsAny on its Schema, Series and other values, so a padded "*" there can now act as the wildcard it looks like. Two comments describe the old strictness and need rewording, and the parameter documentation should state the rule. Tests should pin down the padded wildcard, padded hex with either prefix case, padded decimal, and the FormatException for blank text.

@@ -126,7 +126,9 @@
         /// <summary>
         /// Converts a string to TagValue.
         /// </summary>
-        /// <param name="value">The string that should be parsable either as 64-bit integer decimal or hexadecimal value, or may describe any value.</param>
+        /// <param name="value">The string that should be parsable either as 64-bit integer decimal or hexadecimal value, or may describe any value.
+        /// White space around the text is ignored in all of these forms, but text made up only of white space is not parsable.
+        /// </param>
         /// <returns>The value extracted from string.</returns>
         public static TagValue FromString(string value)
         {
@@ -137,26 +139,30 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Only the exact text "*" is a wildcard. " * " goes on to number parsing and fails.
-            if (value == "*")
+            // Trimmed before the form is chosen, so that padding is ignored for "*" and "0x" too.
+            // Text of white space only becomes empty here and ends in FormatException.
+            string text = value.Trim();
+
+            // Only a lone "*" is a wildcard. "* 5" goes on to number parsing and fails.
+            if (text == "*")
             {
                 return new TagValue(0, TagValuePattern.Any);
             }
 
             Int64 parsedValue;
-            // The prefix must come first. Spaces before "0x" send the text to decimal parsing,
-            // which fails.
-            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            // The prefix must come first in the trimmed text. A sign before "0x" sends the text to
+            // decimal parsing, which fails.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
                 // Up to 16 hex digits are read as two's complement: "0xff" gives 255 and
                 // "0xffffffffffffffff" gives -1. "0x" alone leaves nothing to parse and ends in
                 // FormatException.
-                if (Int64.TryParse(value.Substring(2), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out parsedValue))
+                if (Int64.TryParse(text.Substring(2), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out parsedValue))
                 {
                     return new TagValue(parsedValue);
                 }
             }
-            else if (Int64.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsedValue))
+            else if (Int64.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsedValue))
             {
                 // Decimal text may have surrounding spaces and a sign. "-5" gives -5, which
                 // ToString shows as 0xfffffffffffffffb.
